The top-level UI can end up showing something that belongs to an earlier game state. When a second state update arrives while the loading view is still opening, the view for the first state is opened anyway, so a player who is back in the lobby can be put at a table. The screen also stays awake after going from a table straight to offline, because only the lobby restores the system sleep setting. The UI should settle on the view for the latest state that has one, and going offline should restore the system sleep setting.

The switch to a new top-level view happens in two stages. TryLoadGameStateUI asks the GUI service for the loading view, and only in the callback handed to that call does it open the real target through OpenViewIfNotOpen. The callback is generic over T, so the target is fixed when the update arrives. Nothing between the request and the callback checks whether the game state has moved on in the meantime.

That gap matters because opening a view is probably not instantaneous: the GUI service takes a callback and returns a LoadingStatus, which only makes sense if the work can finish later. Updates come from received packets, so two of them close together are quite possible. Each one is then judged by which views happen to be open at that moment, and an earlier request that is still in flight is ignored.

Take a player in the lobby, with the lobby view open, who gets TABLE and then LOBBY before the loading view is ready. Under the present lines TABLE finds neither the loading view nor the table view open, so it requests the loading view with a callback bound to ControllerCommonGameTable. If LOBBY then still finds the loading view not open and the lobby view open, neither branch applies and it does nothing. The callback fires afterwards and opens the table, although the current state is LOBBY.

A sequence of OFFLINE followed by TABLE is no better. If neither target is open and the loading view is not yet reported as open, both updates request the loading view, each with its own callback, and which view ends up in front depends on the order in which the callbacks run. If the GUI service already reports the loading view as open while it is still on its way, the second update hands it a status directly, and the first callback still arrives later and opens the login view.

The cure I want is a single remembered switch that later updates can replace. A private field, pendingTransition, holds what has to be done once the loading view is ready, and a non-null value also means that the loading view has been requested and has not yet called back. An update that finds it set only swaps in its own switch and requests nothing further. This check has to come before the one for an open loading view, so that it holds whichever way the service reports a view that is still opening.

In the lobby example the new lines behave like this. TABLE stores a switch to ControllerCommonGameTable and requests the loading view. LOBBY sees a waiting switch and replaces it with one to ControllerCommonLobby. When the callback arrives, it runs the lobby switch: if the lobby view is still open, OpenViewIfNotOpen starts from a completed status and the loading view is handed that; if opening the loading view has closed the lobby, the lobby is opened again. The table is never opened.

A simpler idea is to have the callback read this.GameState and pick the view then. That fails for the states the switch statement does not cover, which are meant to leave the UI unchanged. If LOBBY is followed by such a state while the loading view is opening, the callback would find no view for the current state and the loading view would get no status at all. With a stored switch, the uncovered state never reaches TryLoadGameStateUI and the lobby switch stays waiting, so the rule is the latest state that has a view.

Another option is to number the updates and let outdated callbacks return early. That still requests the loading view several times, and it relies on the last request getting its own callback even though the view is already being opened. I do not know that the GUI service promises this. Keeping one request and changing only what it leads to asks less of the service.

RunPendingTransition clears the field before it invokes the stored switch. Once the loading view has called back, an update that arrives while the target is opening should follow the ordinary path, and a field that is still set would make it wait for a callback that has already happened. The same order copes with a callback that fires synchronously inside OpenView, because the field is assigned before the request is made.

This does put weight on the callback always arriving. If opening the loading view could fail silently, the waiting switch would stay set and later updates would only replace it, whereas today a later update could ask again. I expect the service to call back for every view it opens, but that still has to be checked. The change also covers only the period before the loading view is ready; a target view that has already begun to open is not cancelled.

The sleep setting is the same kind of leftover. TABLE sets SleepTimeout.NeverSleep, and its comment says that LOBBY puts the system setting back, but the OFFLINE case only opens the login view. Going from TABLE to OFFLINE therefore leaves the device awake on the login screen. With the new line OFFLINE assigns SleepTimeout.SystemSetting as soon as the update is handled, without waiting for any view. I correct the TABLE comment as well, since LOBBY is no longer the only state that restores it.

A test needs a GUI service double that holds back the loading view callback. It should send TABLE then LOBBY, release the callback, and check that the loading view is requested once and the table view never. A second case should put an uncovered state after LOBBY and expect the lobby status to be delivered, and a third should send one further update after the callback and expect it to reuse the open loading view. The sleep setting needs one check, that TABLE followed by OFFLINE ends at SystemSetting. The class is bound as the implementation of IServiceGameState, and everything I introduce is private, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * OFFLINE. Each EventReceivedGameStateUpdatedPacket then records the previous state, stores the
  * new one, opens the login, table or lobby view through the GUI service, and rebroadcasts the
  * change as EventGameStateUpdated. Views are opened through the loading view, which is handed the
- * LoadingStatus of the target view.
+ * LoadingStatus of the target view. If further updates arrive while the loading view is still
+ * opening, only the view of the latest state that has one is opened.
  */
 using CmnTools.Suice;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		
 		private readonly IGuiService guiService;
         private readonly GlobalEventDispatcher eventDispatcher;
+
+		// Opens a target view and hands its status to the opened loading view.
+		private delegate void ViewTransition(ControllerCommonLoading loadingInterface);
+
+		// The view switch to run once the requested loading view has opened. It is null when no
+		// loading view requested here is still opening.
+		private ViewTransition pendingTransition;
 
         [Inject]
 		public ServiceGameState(GlobalEventDispatcher eventDispatcher, IGuiService guiService)
@@ -55,15 +63,17 @@
 		private void UpdateGameStateUI()
 		{
 			// States other than OFFLINE, TABLE and LOBBY leave the UI and the screen sleep setting
-			// unchanged.
+			// unchanged. A view switch that still waits for the loading view is kept as well.
 			switch (this.GameState) {
 				case GameStateInterface.OFFLINE: {
+					// The table may be left without passing through the lobby.
+					UnityEngine.Screen.sleepTimeout = SleepTimeout.SystemSetting;
 					this.TryLoadGameStateUI<ControllerCommonLogin>(showSpinnerMode:true, showLoadingAnimation:false);
 					break;
 				}
 				case GameStateInterface.TABLE: {
-						// Keeps the screen awake while at a table; entering LOBBY restores the
-						// system setting.
+						// Keeps the screen awake while at a table; entering LOBBY or OFFLINE
+						// restores the system setting.
 						UnityEngine.Screen.sleepTimeout = SleepTimeout.NeverSleep;
 						this.TryLoadGameStateUI<ControllerCommonGameTable>(showSpinnerMode:true, showLoadingAnimation:true);
 						break;
@@ -79,21 +89,46 @@
         private void TryLoadGameStateUI<T>(bool showSpinnerMode = false, bool showLoadingAnimation = false) where T : GuiViewController
 		{
 			Debug.Log("#transition Is Opened view: " + this.guiService.IsViewOpen<T>() + " view: " + typeof(T).FullName);
+			// If the loading view is still opening, this target replaces the one that waits for it,
+			// even when this target is already showing; otherwise the outdated view would open.
 			// If the loading view is already open, it is reused and given the target view's
 			// status. Otherwise the loading view is opened only when the target is not already
 			// open, so nothing happens if the target is already showing.
-			if (this.guiService.IsViewOpen<ControllerCommonLoading>())
+			if (this.pendingTransition != null)
+			{
+				this.pendingTransition = this.CreateTransition<T>(showSpinnerMode);
+			}
+			else if (this.guiService.IsViewOpen<ControllerCommonLoading>())
 			{
 				this.guiService.GetController<ControllerCommonLoading>().SetLoadingStatus(this.OpenViewIfNotOpen<T>());
 			}
 			else if (!this.guiService.IsViewOpen<T>()) {
+				// Set before the request, in case the loading view opens immediately.
+				this.pendingTransition = this.CreateTransition<T>(showSpinnerMode);
 				this.guiService.OpenView<ControllerCommonLoading>(delegate (ControllerCommonLoading loadingInterface) {
 					Debug.Log("Controller loading enabled from transition is opened view!");					
-					// Spinner mode hides the loading bar.
-					loadingInterface.LoadingBar = !showSpinnerMode;
-					loadingInterface.SetLoadingStatus(this.OpenViewIfNotOpen<T>());
+					// Not necessarily the switch to T: a later state may have replaced it.
+					this.RunPendingTransition(loadingInterface);
 				}, true);
 			}
+		}
+
+		private ViewTransition CreateTransition<T>(bool showSpinnerMode) where T : GuiViewController
+		{
+			return delegate (ControllerCommonLoading loadingInterface) {
+				// Spinner mode hides the loading bar.
+				loadingInterface.LoadingBar = !showSpinnerMode;
+				loadingInterface.SetLoadingStatus(this.OpenViewIfNotOpen<T>());
+			};
+		}
+
+		private void RunPendingTransition(ControllerCommonLoading loadingInterface)
+		{
+			// Cleared before the switch runs, so that a state update arriving while the target
+			// view opens reuses the open loading view instead of waiting for it again.
+			ViewTransition transition = this.pendingTransition;
+			this.pendingTransition = null;
+			transition(loadingInterface);
 		}
 
 		private LoadingStatus OpenViewIfNotOpen<T>() where T : GuiViewController
